Messages downloaded from the server are written to the local TBT_IN table with IN_Procesado set to 0, but the data layer offers no way to read them back or to record that they have been handled. Every stored incoming message therefore stays pending forever, and any code that wants to act on server messages has to open the database itself. We need a supported way to fetch the incoming messages that are still pending, in arrival order and with their local row IDs. We also need a way to mark given ones as processed and to learn whether more remain.

Today TBT_IN is write-only from this class's point of view. InsertarMensajesDBToMobile loops over the server messages and inserts each with IN_Codigo, IN_Contenido and IN_Procesado = 0. The inline comment says 0 marks the message as not yet processed. Yet nothing in the class ever selects from TBT_IN or sets IN_Procesado to anything else. The column only makes sense if something consumes it, and right now nothing in the data layer does. The outgoing side, by contrast, is complete. InsertarPanicoNoEnviado writes TBT_OUT rows with OUT_Enviado = 0, LeerMensajesMobileToDB reads unsent rows, and UpdateTableOUT flips OUT_Enviado to 1 and reports whether more are waiting.

So the need is the incoming counterpart of that read-then-acknowledge cycle. One operation returns the pending TBT_IN rows. A second marks a given set of them processed and tells the caller whether anything is still pending. Modelling this on LeerMensajesMobileToDB and UpdateTableOUT keeps the class symmetric. Code that already drives the outgoing loop, probably the message management layer, can then drive the incoming loop the same way, with a bool answering whether to go round again.

For the read, I want the local TBT_IN row ID, not the server's IDMensaje. InsertarMensajesDBToMobile returns the server IDs as an acknowledgment to the server, and its comment stresses that they are not local row IDs. The server ID is not even stored in TBT_IN; the table holds only ID, IN_Codigo, IN_Contenido and IN_Procesado. The only handle that can later identify a row for an update is the autoincrement ID. The read therefore selects ID, IN_Codigo and IN_Contenido and builds COM_Mensaje through the same three-argument constructor the outgoing reader already uses. The IDMensaje property of those objects then carries the local row ID, just as it does for TBT_OUT rows coming out of LeerMensajesMobileToDB.

Ordering matters more here than on the outgoing side. Incoming messages are instructions or content from the server, and handling them out of order could apply an older instruction after a newer one. LeerMensajesMobileToDB has no ORDER BY and leaves the choice of rows to SQLite. I do not copy that. The new query ends with ORDER BY ID, and because ID is AUTOINCREMENT, that is insertion order.

I consider copying the batch limit of 5 and the SOS-first split from the outgoing reader. That logic exists to keep each upload to the server small and to push panic alerts out first. Neither reason applies to local processing of already-downloaded messages. The read returns every pending row. A caller that wants smaller bites can process a prefix and mark only those IDs, and the bool from the mark operation tells it to read again.

For marking, I follow UpdateTableOUT closely. It loops over the IDs, runs a parameterised UPDATE TBT_IN SET IN_Procesado = 1 WHERE ID = @id for each, then runs SELECT COUNT(*) FROM TBT_IN WHERE IN_Procesado = 0. It returns true when that count is above zero. An empty list just runs the count, which gives the caller a cheap way to ask whether anything is pending. On any exception it logs and returns false, as UpdateTableOUT does.

I weigh a single UPDATE with an IN list, and wrapping the loop in a transaction. The single statement would need a dynamically built parameter list, which nothing else in the file does. The transaction buys little. If the loop fails halfway, the IDs already updated really were handled by the caller, so leaving them marked is correct. The unmarked ones simply show up again on the next read. A partial failure here never loses a message; at worst it re-delivers one, and the caller already has to tolerate that because the mark call can fail entirely. So the plain per-ID loop matching UpdateTableOUT is the right fit.

Error reporting needs one decision. The catch blocks call ingresarError with a value from Errores, and the file already reuses Errores.LeerMensajesMobileToDBs for UpdateTableOUT and InsertarPanicoNoEnviado. Errores lives in the log library, and adding a member there would mean touching another project. The enum probably has no dedicated value for incoming reads, so I reuse LeerMensajesMobileToDBs as UpdateTableOUT and InsertarPanicoNoEnviado do. I give Android.Util.Log.Error the new method names as tags so logcat still tells the cases apart.

Both new methods use AbrirBDConnection and close and dispose in finally. That matches the contract in that method's comment: the connection comes back open and the caller must close it. The readers are left undisposed, as in the existing methods; the connection close in finally covers them the same way it does today.

Edge cases follow from the queries. If the database file existed before CrearBDConnection ran and lacks TBT_IN, both new methods hit the catch. The read then returns an empty list and the mark returns false, which is the same degradation the outgoing methods show. An ID that does not exist in TBT_IN makes its UPDATE touch zero rows without error, so the count still comes back correctly. Marking an already-processed ID sets 1 again and changes nothing. IN_Procesado is declared bit but is stored as the integer 0 by the insert, so comparing with = 0 and = 1 behaves the same way OUT_Enviado = 0 already does.

A worked example helps. Say the server delivers two messages with IDMensaje 41 and 42 into an empty, freshly created TBT_IN. InsertarMensajesDBToMobile returns [41, 42] as today, and the rows get local IDs 1 and 2 with IN_Procesado = 0. Under the present code, nothing more can happen through this class; both rows stay at 0 indefinitely. With the new read, the caller receives two COM_Mensaje objects with IDMensaje 1 and 2, in that order, carrying their codes and contents. Marking the list [1] updates row 1, counts one pending row and returns true. Marking [2] then leaves zero pending rows and returns false, and a further read returns an empty list.

Nothing existing changes behaviour. InsertarMensajesDBToMobile, LeerMensajesMobileToDB, UpdateTableOUT and InsertarPanicoNoEnviado keep their signatures, queries and results, so the panic-message test sequence and the message management code keep getting exactly what they get now. The only touches to existing lines are comments in InsertarMensajesDBToMobile. They now state that the local row IDs come from the new read and that the new mark operation is what sets IN_Procesado to 1, so a reader sees the whole lifecycle of the column.

A test should mirror the existing outgoing one. It inserts two COM_Mensaje objects through InsertarMensajesDBToMobile and reads pending incoming messages, expecting two entries in insertion order whose codes and contents match. It should then assert that marking the first entry's IDMensaje returns true, that marking the second returns false, and that a final read is empty. It is also worth pinning two more cases. Marking an empty list should report true while rows are pending and false once none are. The IDs handed out by the read must be local row IDs and must differ from the server IDs that the insert returned.

@@ -65,7 +65,7 @@
         public List<int> InsertarMensajesDBToMobile(List<COM_Mensaje> listMessages)
         {
             // IDs returned are the server's IDMensaje values, used as acknowledgment, not the
-            // local TBT_IN row IDs.
+            // local TBT_IN row IDs. The local row IDs come from LeerMensajesPendientesIN.
             SqliteConnection dbconn = this.AbrirBDConnection();
             try
             {
@@ -88,7 +88,7 @@
                         cmd.Prepare();
                         cmd.Parameters.AddWithValue("@IN_Codigo", codigo);
                         cmd.Parameters.AddWithValue("@IN_Contenido", contenido);
-                        // 0 marks the message as not yet processed.
+                        // 0 marks the message as not yet processed; MarcarMensajesProcesadosIN sets it to 1.
                         cmd.Parameters.AddWithValue("@IN_Procesado", 0);
                         cmd.ExecuteNonQuery();
                     }
@@ -108,6 +108,45 @@
                 dbconn.Dispose();
             }
         }
+        // Leer mensajes recibidos del servidor que aun no se han procesado en mobile
+        public List<COM_Mensaje> LeerMensajesPendientesIN()
+        {
+            // Returns every TBT_IN row with IN_Procesado = 0, oldest first. The IDs are local
+            // TBT_IN row IDs, meant to be passed back to MarcarMensajesProcesadosIN.
+            SqliteConnection dbconn = this.AbrirBDConnection();
+            try
+            {
+                List<COM_Mensaje> listMessages = new List<COM_Mensaje>();
+                string query = "SELECT ID, IN_Codigo, IN_Contenido FROM TBT_IN WHERE IN_Procesado = 0 ORDER BY ID;";
+                using (SqliteCommand cmd = dbconn.CreateCommand())
+                {
+                    cmd.CommandText = query;
+                    cmd.Prepare();
+                    SqliteDataReader SQLresult = cmd.ExecuteReader();
+                    while (SQLresult.Read())
+                    {
+                        int id = int.Parse(SQLresult["ID"].ToString());
+                        string codigo = SQLresult["IN_Codigo"].ToString();
+                        string contenido = SQLresult["IN_Contenido"].ToString();
+                        listMessages.Add(new COM_Mensaje(id, codigo, contenido));
+                    }
+                }
+                return listMessages;
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error("COM_AccessUtilities.LeerMensajesPendientesIN", ex.Message);
+                LogInterno objLogError = new LogInterno();
+                objLogError.ingresarError(Errores.LeerMensajesMobileToDBs);
+                return new List<COM_Mensaje>();
+            }
+            finally
+            {
+                dbconn.Close();
+                dbconn.Dispose();
+            }
+        }
+
         // Leer mensajes de la base de datos en mobile para enviarlos al servidor
         public List<COM_Mensaje> LeerMensajesMobileToDB()
         {
@@ -234,6 +273,56 @@
             }
         }
 
+        // Marcar como procesados los mensajes recibidos del servidor
+        public bool MarcarMensajesProcesadosIN(List<int> listaIDMensajes)
+        {
+            // Sets IN_Procesado = 1 for each given local TBT_IN ID, then reports whether any
+            // unprocessed row remains in the whole table. An empty list only runs the count;
+            // false also comes back on any error.
+            SqliteConnection dbconn = this.AbrirBDConnection();
+            try
+            {
+                for (int i = 0; i < listaIDMensajes.Count(); i++)
+                {
+                    int id = listaIDMensajes[i];
+                    string queryUpdate = "UPDATE TBT_IN SET IN_Procesado = 1 WHERE ID =@id;";
+                    using (SqliteCommand cmd = dbconn.CreateCommand())
+                    {
+                        cmd.CommandText = queryUpdate;
+                        cmd.Prepare();
+                        cmd.Parameters.AddWithValue("@id", id);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                //Verificar si quedan mensajes por procesar
+                string queryContador = "SELECT COUNT(*) FROM TBT_IN WHERE IN_Procesado = 0;";
+                int contador = 0;
+                using (SqliteCommand cmd = dbconn.CreateCommand())
+                {
+                    cmd.CommandText = queryContador;
+                    cmd.Prepare();
+                    SqliteDataReader SQLresult = cmd.ExecuteReader();
+                    if (SQLresult.Read())
+                    {
+                        contador = int.Parse(SQLresult[0].ToString());
+                    }
+                }
+                return contador > 0;
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error("COM_AccessUtilities.MarcarMensajesProcesadosIN", ex.Message);
+                LogInterno objLogError = new LogInterno();
+                objLogError.ingresarError(Errores.LeerMensajesMobileToDBs);
+                return false;
+            }
+            finally
+            {
+                dbconn.Close();
+                dbconn.Dispose();
+            }
+        }
+
         // Insertar mensaje de panico cuano no existe conexion
         public void InsertarPanicoNoEnviado(string idMobile, string codigo, string mensaje)
         {
